The fragment count in the dress detail pop-up shows held and needed as plain "7/30", so players cannot tell at a glance that they lack fragments to exchange or upgrade. When the held count is below the needed count, it should be shown in red. Otherwise it stays as it is.

When the dress comes from fragments (obtainType 2), SetData picks the "fragmentId|count" entry for the owned level. It then writes GetSpNum(need[0]) + "/" + need[1] into _spNum. The label looks the same whether the player holds 7 of 30 or 40 of 30. The button stays enabled whenever mCanBuy is true, so the only sign of a shortfall is reading and comparing the two numbers. The pop-up exists to say whether the exchange or upgrade is within reach, so that comparison belongs in the display.

The view's labels are probably NGUI UILabels, since the file already wires clicks through UIEventListener. Those labels render colour tags like "[ff0000]...[-]" inline, so I only need to change the text. No new widget, colour field or view change is needed. I colour only the held number and leave the "/needed" part plain, so the eye goes to the number that falls short. I am not making the button refuse the click when fragments are short. That would change what the shop receives through Action_ShopPopBuyPanel, and the shop probably runs its own check. This is a display hint only. The formatting goes into a small helper next to GetSpNum so SetData stays readable.

need[1] is a string from config, so the helper parses it with int.TryParse. If it does not parse, the output is the same plain "held/needed" as today. A held count equal to the needed count counts as enough and stays plain, because the comparison is strictly have < needNum. The example comment in SetData says "7/30" and has to be updated to mention the red colour. The label is still cleared to string.Empty for dresses that are not fragment dresses, and that does not change.

Take "a|10;a|20;a|30" with level 5, where the "a|30" entry is used. Holding 7 now gives "7/30". With the change it gives "[ff0000]7[-]/30", which renders as a red 7. Holding 30 gives "30/30" both before and after. A test should cover the below, equal and unparseable-count cases.

@@ -76,9 +76,10 @@
         {
             string[] levels = data.obtainParam.Split(';');
             // For example, with "a|10;a|20;a|30", level 0 uses "a|10", while level 5 takes
-            // Mathf.Min(5, 2) and uses "a|30". Holding 7 of "a" then shows "7/30".
+            // Mathf.Min(5, 2) and uses "a|30". Holding 7 of "a" then shows "7/30" with the 7 in
+            // red, while holding 30 shows a plain "30/30".
             string[] need = levels[Mathf.Min(level, levels.Length - 1)].Split('|');
-            mPopGoodInfoView._spNum.text = GetSpNum(need[0]) + "/" + need[1];
+            mPopGoodInfoView._spNum.text = FormatSpNum(GetSpNum(need[0]), need[1]);
         }
         string tip;
         if (data.level == 5)
@@ -118,6 +119,22 @@
         return 0;
     }
 
+    private const string SpLackColor = "[ff0000]";
+
+    /// <summary>
+    /// Formats "held/needed" for the fragment label. The held count turns red when it is below the
+    /// needed count; a needed count that is not a number leaves the text plain.
+    /// </summary>
+    string FormatSpNum(int have, string need)
+    {
+        int needNum;
+        if (int.TryParse(need, out needNum) && have < needNum)
+        {
+            return SpLackColor + have + "[-]/" + need;
+        }
+        return have + "/" + need;
+    }
+
     void OnClickBtn(GameObject go)
     {
         // A refused click returns before the button sound plays.
